The map box only answers "is this point inside?", and only for its exact volume. Anything that needs proximity, like the nearest point on a crate, how far a position is from a wall, or whether a point is within a small tolerance of a box, has to redo the yaw-local maths itself. Boxes should answer these queries directly and consistently with the existing inside test.

Box already has everything proximity queries need. ToLocal turns a world point into yaw-local coordinates around Center, ToWorld turns it back, and Half gives the extents. ContainsPoint uses exactly that: it converts the point and compares each absolute local coordinate against Half. Anything beyond that yes/no answer has to repeat the same conversion somewhere else. The collision code already works with local penetrations and ToWorldDir by hand, so gameplay code that wants a distance would probably end up with yet another copy of the yaw handling.

I want three things on the box itself. The first is the nearest point of the box volume to a world point. The second is the distance from a point to the box, which is zero inside. The third is an inside test that can be grown or shrunk by a margin. All three work the same way: go to yaw-local space, then either clamp to ±Half or measure how far each axis pokes past Half. The nearest point clamps each local axis to [-Half, Half] and maps back with ToWorld, so it comes out in world space with the yaw applied. The distance takes the per-axis overshoot, max(|l| - Half, 0), and returns its Euclidean length. That is cheaper than computing the closest point and subtracting, and it gives exactly 0 for interior points, not a rounding residue. Like ToLocal and ContainsPoint, these ignore PitchDeg and RollDeg. I say so in the doc comment so nobody expects tilted decor to be handled.

For the tolerance I give ContainsPoint an optional margin that defaults to 0 and is added to each half-extent. With margin 0 the comparisons are identical to today's, so every existing call such as ContainsPoint(p) behaves exactly as before. A negative margin shrinks the box, and if its magnitude exceeds a half-extent the test is simply false everywhere, which is a sensible answer. I prefer the optional parameter to a separate method because a second method would duplicate the comparison for no gain. The doc comment must now mention the margin, because "inside the box volume" is no longer the whole story. To clamp I use MathF.Min and MathF.Max, which the file already relies on through MathF, rather than pulling in another helper.

Take a box with Center (0,0,0), Half (1,1,1) and yaw 0. For the point (3,0,0), ContainsPoint returns false today and still does with no margin. With margin 2 it returns true, because 3 <= 1 + 2. The nearest point is (1,0,0) and the distance is 2. For (2,2,0) the overshoots are 1, 1 and 0, so the distance is √2 ≈ 1.414 and the nearest point is (1,1,0). For (0.5,0,0) the distance is exactly 0 and the nearest point is the point itself.

Tests should check these axis-aligned values. They should also check a yawed box, where the nearest point lies on the rotated face: the distance from ToWorld(local) with local = (Half.X + d, 0, 0) must be d. Finally, they should confirm that distance and the nearest point agree, so that DistanceTo(p) equals the length of p minus ClosestPoint(p) for points outside the box.

@@ -51,11 +51,36 @@
         /// <summary>Yaw-local direction -> world (no translation applied).</summary>
         public Vector3 ToWorldDir(Vector3 localDir) => SimMath.RotateY(localDir, YawDeg);
 
-        /// <summary>Is this world point inside the (yawed) box volume?</summary>
-        public bool ContainsPoint(Vector3 world)
+        /// <summary>Nearest point of the (yawed) box volume to a world point, in world space.
+        /// Points inside the box return themselves. Pitch and roll are ignored, as in
+        /// <see cref="ContainsPoint"/>.</summary>
+        public Vector3 ClosestPoint(Vector3 world)
         {
             Vector3 l = ToLocal(world);
-            return MathF.Abs(l.X) <= Half.X && MathF.Abs(l.Y) <= Half.Y && MathF.Abs(l.Z) <= Half.Z;
+            var clamped = new Vector3(
+                MathF.Min(MathF.Max(l.X, -Half.X), Half.X),
+                MathF.Min(MathF.Max(l.Y, -Half.Y), Half.Y),
+                MathF.Min(MathF.Max(l.Z, -Half.Z), Half.Z));
+            return ToWorld(clamped);
+        }
+
+        /// <summary>Distance from a world point to the (yawed) box volume; 0 when the point is inside.</summary>
+        public float DistanceTo(Vector3 world)
+        {
+            Vector3 l = ToLocal(world);
+            float dx = MathF.Max(MathF.Abs(l.X) - Half.X, 0f);
+            float dy = MathF.Max(MathF.Abs(l.Y) - Half.Y, 0f);
+            float dz = MathF.Max(MathF.Abs(l.Z) - Half.Z, 0f);
+            return MathF.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>Is this world point inside the (yawed) box volume, grown on every side by
+        /// <paramref name="margin"/> (a negative margin shrinks it)?</summary>
+        public bool ContainsPoint(Vector3 world, float margin = 0f)
+        {
+            Vector3 l = ToLocal(world);
+            return MathF.Abs(l.X) <= Half.X + margin && MathF.Abs(l.Y) <= Half.Y + margin
+                && MathF.Abs(l.Z) <= Half.Z + margin;
         }
     }
 }
